Unit exposes upkeep, carrying capacity and power for a single unit only, so any screen about a group of units has to scale them itself, with its own hour conversion, bonus arithmetic and rounding. Let a unit answer for a given number of units: hourly upkeep, unrounded and before bonuses; carrying capacity as a whole number, with an optional percentage bonus; and total power. Large groups must not lose precision or overflow a 32-bit integer, and a negative number should work, for when units are taken away. Existing per-unit values stay exactly as they are.

Unit holds the per-unit stats as plain properties with private setters: Upkeep and Capacity are floats, and Power is an int. Nothing beside them takes a number of units, so a total for a group has to be assembled wherever it is needed. That is the gap. The values are right, but the rules for combining them live outside the class that owns them.

The callers bear this out. I know that the barrack characteristics block multiplies Upkeep by 3600, and that the world send item multiplies a difference in units by Capacity and a percentage bonus before rounding to a long. Upkeep is therefore probably a per-second amount, and the bonus is a percentage on top of 100. Neither fact can be learned from the property declarations, which carry no unit of measure.

I want three methods, each next to the property it scales: one for hourly upkeep, one for capacity and one for power. A separate object holding a unit and a count would also work, but it adds a type for three multiplications and leaves callers with something else to carry around. Storing totals on Unit makes no sense either, because the count belongs to a city or a march and not to a dictionary record. The header comment should say that the totals are worked out per call.

The arithmetic needs more care than a bare multiplication. A float stat multiplied by an integer count is computed at float precision, and float cannot represent every whole number above 16,777,216. With a Capacity of 1 and 16,777,217 units, the present property leads a caller who multiplies directly to 16,777,216, one short. Going through decimal gives 16,777,217. Such numbers are large for one march but not absurd for a strong unit with a four-digit capacity.

Widening to double looks like the obvious remedy, yet it exposes a different flaw. An upkeep written as 0.005 is stored in a float as roughly 0.00499999988. Multiplied by 3600 in double, it becomes about 17.9999996, and a label that truncates prints 17. The cast from float to decimal keeps about seven significant digits, so it recovers 0.005, and the hourly figure for one unit is 18; for a thousand units it is 18,000. One small private helper holds that cast, and both float stats go through it, so the reason is written down once.

Hourly upkeep comes back as a double and is not rounded. A cheap unit at 0.0001 per second costs 0.36 an hour, and rounding that to zero would suggest it is free. Whoever displays the figure can choose the format. It also excludes bonuses, since upkeep reductions may be combined in ways I would have to check elsewhere, and I would rather say so in the comment than guess at a formula. Naming the 3600 as a constant also records the per-second reading in the class that holds the value.

Capacity is different, because a load is a whole number of resources. I round once, after the count and the bonus are applied, and return a long. Three units with a Capacity of 12.5 and a bonus of 10 give 37.5 times 1.1, which is 41.25, so the answer is 41. The bonus parameter is a percentage, matching how the sending code already treats it, and defaults to zero so that the plain total needs only a count.

Midpoints deserve a decision. The one-argument decimal rounding sends halves to the nearest even number, as the default Math.Round does, so the convention matches the one the sending code uses. Five units at 12.5 make 62.5, which becomes 62. Rounding each unit on its own gives 12 five times, or 60, which is why the method should be asked for the whole group and not summed over single units. I put that in the comment, since it is the easiest way to misuse the method.

Power is an int and needs no decimal, only a wider result. A power of 60,000 across 50,000 units is 3,000,000,000, which is past the 2,147,483,647 limit of an int. With a long count, the multiplication is done in 64 bits and returns the full figure.

I accept negative counts and do not throw. The world send item works with a difference, which is probably negative when a player removes units, and a signed result is exactly what is useful there. Five units removed at a capacity of 12.5 give minus 62, mirroring the positive case, and a count of zero gives zero in all three methods. Extreme inputs could still exceed a long, but no plausible army comes near that, so I add no special handling.

None of this touches the existing properties, so code that reads Upkeep, Capacity or Power directly gets the same values as today, and moving those screens over to the totals can be decided separately. Tests should pin down 18 for one unit at 0.005, 41 for the bonus example, 62 and minus 62 for the midpoint, 16,777,217 for the large capacity, and 3,000,000,000 for power. One more check should confirm that leaving out the bonus equals passing zero.

@@ -5,6 +5,9 @@
  * value Dictionary.GetFraction returns for it. Two Obtains values are parsed from the same node
  * under the obtainsContainer and lazaretCosts keys. The display name is not read from JSON:
  * DataHelper.GetUnitName produces it on first read and the result is cached.
+ *
+ * Hourly upkeep, carrying capacity and power can also be asked for a number of units at once. Those
+ * totals are worked out from the per-unit values on every call; nothing about a group is stored.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -14,6 +17,11 @@
 {
     public class Unit
     {
+        /// <summary>
+        /// Upkeep is a per-second amount; this turns it into an hourly one.
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+
         public class Fraction
         {
             public string Icon;
@@ -69,6 +77,17 @@
             LazaretCosts = DictionaryInfo.Obtains.Parse(data, "lazaretCosts");
         }
 
+        /// <summary>
+        /// Multiplies a per-unit stat by a number of units. The stat goes through decimal for two
+        /// reasons: the cast keeps about seven significant digits, which brings back the figure
+        /// written in the data (0.005 and not 0.00499999988), and a float total would start losing
+        /// whole numbers above 16777216.
+        /// </summary>
+        private static decimal Multiply(float perUnit, long count)
+        {
+            return (decimal)perUnit * count;
+        }
+
         private string _name;
         public UnitId Id { get; private set; }
         public string Name
@@ -92,6 +111,18 @@
         public CityType CityType { get; private set; }
         public ResourceType UpkeepResourceType { get; private set; }
         public float Upkeep { get; private set; }
+
+        /// <summary>
+        /// Hourly upkeep of a number of units, paid in UpkeepResourceType, before any bonus. The
+        /// result is not rounded, because a single cheap unit can cost less than one resource an
+        /// hour.
+        /// </summary>
+        /// <param name="count">Number of units; a negative count gives a negative amount.</param>
+        public double GetTotalUpkeepPerHour(long count)
+        {
+            return (double)(Multiply(Upkeep, count) * SecondsPerHour);
+        }
+
         public float Attack { get; private set; }
         public int AttackClient { get; private set; }
         public float Health { get; private set; }
@@ -99,11 +130,36 @@
         public float Defence { get; private set; }
         public int DefenceClient { get; private set; }
         public float Capacity { get; private set; }
+
+        /// <summary>
+        /// Whole amount of resources a number of units can carry. Rounding happens once, after the
+        /// count and the bonus are applied, with halves going to the even number. Ask for the whole
+        /// group: adding up results for single units adds up their rounding errors too.
+        /// </summary>
+        /// <param name="count">Number of units; a negative count gives a negative amount.</param>
+        /// <param name="bonusPercent">Capacity bonus in percent, so 10 means 10% more.</param>
+        public long GetTotalCapacity(long count, float bonusPercent = 0)
+        {
+            var bonusFactor = 1 + (decimal)bonusPercent / 100;
+            return (long)decimal.Round(Multiply(Capacity, count) * bonusFactor);
+        }
+
         public float Speed { get; private set; }
         public float SpeedClient { get; private set; }
         public bool Enabled { get; private set; }
         public int Xp { get; private set; }
         public int Power { get; private set; }
+
+        /// <summary>
+        /// Combined power of a number of units. It is a long because a large group can pass the
+        /// int limit even though the power of one unit fits in an int.
+        /// </summary>
+        /// <param name="count">Number of units; a negative count gives a negative amount.</param>
+        public long GetTotalPower(long count)
+        {
+            return Power * count;
+        }
+
         public Obtains Obtains { get; private set; }
         public Obtains LazaretCosts { get; private set; }
     }
